Getting a daily sample statistic takes three separate steps today: start it, keep asking whether it is finished, then fetch the result. Every screen or report that wants the figures has to write its own waiting loop, and has to choose by itself how often to ask and when to give up. A loop without a limit can hang for good if the finished answer never arrives. Callers should be able to request the statistic once and get the result back, with a maximum waiting time and a way to abandon the wait. The existing step-by-step calls must keep working unchanged.

The daily sample statistic is exposed as three thin forwards. The start hands over `statisticOption` and gives back a bool, `IsDailySampleStatiticCompleted` gives back a bool, and `EndDailySampleStatitic` gives back the `DailySampleStatisticsDto`. The header comment says outright that the order of these calls is left to the caller and the service. So the protocol exists, but nothing here carries it out, and whoever wants the figures has to build the loop in the middle.

That loop is easy to get wrong. `IsDailySampleStatiticCompleted` passes `false` to `Call` as its final argument, and that value is probably what comes back when the call itself fails. If so, a `false` can mean "still working" or "no answer at all", and the caller cannot tell which. A plain loop on that bool then spins without end when the service goes away after the start. Any shared version of the wait therefore needs a limit, and I make the limit a required argument instead of hiding a guess.

I add one public method, `RunDailySampleStatitic`, which starts the run, waits and fetches the result by way of the three existing methods. Going through them instead of repeating the `Call` lines keeps one description of each operation. I keep the spelling `Statitic` in the new name so that it sits beside its siblings. The three existing methods keep their signatures and bodies, so code that drives the steps itself gets what it gets today.

The outcomes need to be told apart. If the service does not accept the start, the method returns null at once, without asking about completion and without trying to fetch. A null from `EndDailySampleStatitic` is passed through as well, so null means that there is no result. Running out of time is different, because the run may be perfectly healthy and only slow, so that becomes a `TimeoutException`. Abandoning the wait becomes an `OperationCanceledException`. Folding both into null would hide from the caller that a run is probably still in progress.

For abandoning I take a `Func<bool>` that is asked between checks, and null means that the caller never abandons. A cancellation token would be the modern shape, but I would have to confirm the target framework first, and a delegate fits the lambda style already used here. The delegate is asked only after a completion check has said no, so a finished run is still delivered even if the user has just pressed cancel. It is not asked during a sleep, so the reaction can lag by up to one pause, which is at most 2000 ms.

The pauses start at 200 ms and double up to 2000 ms. A fixed short pause would send many pointless requests during a long run, and a fixed long one would make quick runs feel slow. Each pause is also cut to the time that remains, rounded up to a whole millisecond, so there is always one last check at about the deadline before the method gives up. The clock is a `Stopwatch`, so a change of the system time does not affect the limit.

Take a run that finishes one second after it starts, with a limit of ten seconds, and ignore the time the calls themselves take. Today the caller gets `true` from the start, then `false` until the second is over, and must pace the questions and fetch the result itself. With the new method the checks fall at 0, 200, 600 and 1400 ms, the last one says `true`, and the result comes back from the single call. If the run never finishes and the limit is 500 ms, the checks fall at 0, 200 and 500 ms, because the second pause is cut from 400 to 300, and then the `TimeoutException` is thrown.

The limits of the argument matter too. A negative timeout is rejected with `ArgumentOutOfRangeException` before anything is started, so a bad argument never leaves a run behind on the service. Zero is legal and means one check and then giving up. The clock starts only after the start has been accepted, so the start call and the final fetch are not counted, and the method can take somewhat longer than the limit.

After a timeout or a cancel I do not call `EndDailySampleStatitic`. Whether the service tolerates that on an unfinished run still has to be checked, and leaving the run alone lets the caller keep asking and collect it later. Another limit is that none of the three calls carries a run identifier, while `ClientServiceOP` creates one `StatisticOP` and hands it out through a property. Two overlapping runs could therefore probably collect each other's result. I state that in the comment instead of adding a lock, since a lock would not cover callers who use the separate steps.

The header comment has to change, because the new method does not make a single `Call` and the ordering is no longer always the caller's affair. The turnaround sequence stays as it is, since the meaning of its int and its index is less plain from the signatures. Tests should pin down a refused start giving null with no completion check, a result after several `false` answers, a zero limit giving exactly one check, a cancel that leaves the run unfetched, and a negative limit starting nothing.

@@ -1,12 +1,15 @@
 /*
  * Forwards statistics requests to the remote statistic dispatch service through the shared
- * connection held by the supplied ClientServiceOP. Each public method hands
+ * connection held by the supplied ClientServiceOP. Each public method that wraps one operation hands
  * ConnectionInternal.Call four things: the static CreateClient factory, a selector that picks the
  * matching client operation, that operation's arguments, and a final value of the result type. The
- * class keeps no state of its own between calls. Any ordering of the Begin, step and End calls for
- * TAT and daily sample statistics is therefore left to the caller and the service.
+ * class keeps no state of its own between calls. Any ordering of the separate Begin, step and End
+ * calls is therefore left to the caller and the service. RunDailySampleStatitic is the exception: it
+ * goes through the daily sample calls in order and waits between them.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Quavito.Hematology.ConfigService;
 using Quavito.Hematology.CommonTypes;
 
@@ -14,6 +17,10 @@
 {
     public class StatisticOP
     {
+        // Pauses between two completion checks: the first one, and the limit that doubling stops at.
+        private const int FirstPollDelayMilliseconds = 200;
+        private const int MaxPollDelayMilliseconds = 2000;
+
         private ClientServiceOP clientService;
 
         /// <summary>
@@ -57,6 +64,10 @@
             return clientService.ConnectionInternal.Call(CreateClient, (c) => c.BeginDailySampleStatitic, statisticOption, false);
         }
 
+        /// <summary>
+        /// A false is no proof that the run is still working, because false is also the value handed
+        /// to Call. Loops on this method need a time limit.
+        /// </summary>
         public bool IsDailySampleStatiticCompleted()
         {
             return clientService.ConnectionInternal.Call(CreateClient, (c) => c.IsDailySampleStatiticCompleted, false);
@@ -65,6 +76,29 @@
         public DailySampleStatisticsDto EndDailySampleStatitic()
         {
             return clientService.ConnectionInternal.Call(CreateClient, (c) => c.EndDailySampleStatitic, (DailySampleStatisticsDto)null);
+        }
+
+        /// <summary>
+        /// Starts a daily sample statistic, waits for it and returns its result, or null when the
+        /// service does not accept the start. Throws TimeoutException when the wait exceeds timeout,
+        /// and OperationCanceledException when isCancelled (may be null) returns true. The service is
+        /// not told to stop in either case, so the run can still be collected step by step.
+        /// The calls carry no run identifier, so runs must not overlap.
+        /// </summary>
+        public DailySampleStatisticsDto RunDailySampleStatitic(SampleStatisticOption statisticOption, TimeSpan timeout, Func<bool> isCancelled)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            if (!BeginDailySampleStatitic(statisticOption))
+            {
+                return null;
+            }
+
+            WaitForDailySampleStatitic(timeout, isCancelled);
+            return EndDailySampleStatitic();
         }
 
         public bool IsSupportBackGroundStatisticInstrumentType(InstrumentType type)
@@ -78,6 +112,29 @@
             return clientService.ConnectionInternal.Call(CreateClient, (c) => c.GetSupportStatisticIvds, (IVDInfo[])null);
         }
 
+        private void WaitForDailySampleStatitic(TimeSpan timeout, Func<bool> isCancelled)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int delay = FirstPollDelayMilliseconds;
+            while (!IsDailySampleStatiticCompleted())
+            {
+                if (null != isCancelled && isCancelled())
+                {
+                    throw new OperationCanceledException("Waiting for the daily sample statistic was cancelled.");
+                }
+
+                double remaining = (timeout - watch.Elapsed).TotalMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new TimeoutException("The daily sample statistic did not complete in time.");
+                }
+
+                // Cutting the pause to the remaining time leaves one last check at the deadline.
+                Thread.Sleep((int)Math.Ceiling(Math.Min(remaining, delay)));
+                delay = Math.Min(delay * 2, MaxPollDelayMilliseconds);
+            }
+        }
+
         private static StatisticDispatchServiceClient CreateClient()
         {
             // The binding raises the receive limit to 26214400 bytes, which is 25 × 1024 × 1024,
